The purge folder used with the "move content" purge action is only available as the raw string that was configured. The unit's mapped identifier can already carry environment variables such as %COMPUTERNAME% and be read back expanded, but the purge folder cannot. A folder configured as %ProgramData%\Archive therefore reaches the player with the literal percent signs still in it. There needs to be a read-only, expanded form of the purge folder that behaves exactly like the expanded identifier. It must not change what is stored or pushed to units, and it must not affect dirty tracking.

Today the settings object exposes IdRaw and a companion IdExpanded. The IdExpanded getter reads IdRaw once and checks whether it contains a percent sign. Only if it does, it runs Environment.ExpandEnvironmentVariables on it. Otherwise it returns the value untouched, and null stays null. Its setter is a deliberate no-op so the serializer can round-trip it. PurgeContentFolder gets none of this. Its comment only says it is used with PurgeAction.MoveContent and ignored otherwise, and its getter returns _purgeContentFolder as stored. Any code that moves aged content must therefore either expand the path itself or use it literally. A folder meant to be machine-relative then ends up as a directory literally named with percent signs.

The need comes from the job of this class. It describes settings that are authored once and pushed to many units. For such settings, paths relative to each machine are the natural thing to write, and the class already accepts that idea for the identifier. The purge folder is the other path-like setting here, and it should be treated the same way.

I want one expansion rule, not two copies of it. So I lift the body of the IdExpanded getter into a private static helper at the end of the class. It takes a string and applies the same test: non-null and containing "%" leads to ExpandEnvironmentVariables, and anything else is returned as is. IdExpanded then just returns the helper applied to IdRaw. Because IdRaw is still read exactly once through its locked getter, the old guarantee holds that the check and the expansion see the same value. I keep a shorter comment saying so. The long comment about a plain id being returned unchanged moves into the helper's summary, where it still holds.

The new property, PurgeContentFolderExpanded, sits right after PurgeContentFolder. Its getter returns the helper applied to PurgeContentFolder. I give it no setter and mark it XmlIgnore. I do not copy IdExpanded's no-op setter trick, because that trick exists to put the element into the serialized form. Putting a new element there would change what saved files and the server exchange, and I must not change that. With a get-only, ignored property the XML is identical to today's. The PurgeContentFolder comment also needs updating: it now says environment variables are allowed and points to the expanded form. The rest of that comment stays true.

Other designs are possible. I could expand inside the PurgeContentFolder getter. That would change what existing readers get, and the value would stop round-tripping: saving after loading would persist the expanded path of the authoring machine. I could also add a stored flag that turns expansion on. That changes the stored format and is more than the identifier ever needed. A derived, read-only property matches the existing pattern and leaves everything stored untouched.

Some edge cases. A null folder gives null, the same as a null IdRaw. A folder with no percent sign comes back as the same string instance. An unknown variable such as %NOPE% is left as written, because that is how ExpandEnvironmentVariables behaves. The new property has no backing field and no setter, so it never calls MarkDirty. Assign needs no change, because it already copies PurgeContentFolder and the expanded value follows from it. It takes no lock of its own, because it relies on the locked PurgeContentFolder getter.

Two examples. Take PurgeContentFolder = "%ProgramData%\Archive". Today only that literal string is available. With the change, PurgeContentFolderExpanded gives the expanded path on the current machine, probably "C:\ProgramData\Archive" on a typical installation, while PurgeContentFolder still returns the literal. Take IdRaw = "UNIT-7". IdExpanded returns "UNIT-7" both before and after, and with IdRaw = "%COMPUTERNAME%" it still returns the machine name. Existing callers such as the one that builds a fresh DeploymentSettings with new DeploymentSettings() see no difference.

A test should check the following. The expanded property returns the expanded path for a value containing a set environment variable. It returns null for null and the exact string for a plain path. Reading it leaves IsDirty false on a clean object. Serializing an instance produces no element for the new property. IdExpanded should keep its current results for null, plain and percent-containing input.

@@ -420,17 +420,8 @@
         {
             get
             {
-                // IdRaw is read once under its lock so the null check and expansion see the same
-                // value.
-                var idRawLocal = IdRaw;
-                if (idRawLocal != null && idRawLocal.Contains("%"))
-                {
-                    // Expansion runs only when the raw id has a percent sign, so a plain id is
-                    // returned unchanged.
-                    return Environment.ExpandEnvironmentVariables(idRawLocal);
-                }
-
-                return idRawLocal;
+                // IdRaw is read once under its lock so the expansion sees a single value.
+                return ExpandIfNeeded(IdRaw);
             }
 
             // The setter exists only so the serializer round-trips the property; the expanded
@@ -601,6 +592,8 @@
 
         /// <summary>
         /// Folder to use with PurgeAction.MoveContent, ignored with other actions.
+        /// May contain environment variables (e.g. %ProgramData%); PurgeContentFolderExpanded
+        /// returns the expanded path.
         /// </summary>
         private string _purgeContentFolder;
         public string PurgeContentFolder
@@ -622,6 +615,20 @@
                         MarkDirty();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the purge folder with environment variables expanded. Not persisted and never marks
+        /// the settings dirty; always derived from PurgeContentFolder.
+        /// </summary>
+        [XmlIgnore]
+        public string PurgeContentFolderExpanded
+        {
+            get
+            {
+                // PurgeContentFolder is read once under its lock so the expansion sees a single value.
+                return ExpandIfNeeded(PurgeContentFolder);
             }
         }
 
@@ -685,5 +692,19 @@
                 MarkClean();
             }
         }
+
+        /// <summary>
+        /// Expands environment variables only when the value has a percent sign, so a plain value
+        /// (or null) is returned unchanged.
+        /// </summary>
+        private static string ExpandIfNeeded(string value)
+        {
+            if (value != null && value.Contains("%"))
+            {
+                return Environment.ExpandEnvironmentVariables(value);
+            }
+
+            return value;
+        }
     }
 }
